A patrol point reacts to any collider that shares the stepmother's tag while she is heading to it. Another object with that tag can then stop her, re-route her and switch the point off early. Only the stepmother herself should complete her arrival at the point.

Today OnTriggerEnter makes two checks. The first is that the stepmother's DestinationPoint equals this point. The second is `_stepmotherController.CompareTag(other.tag)`. The second check asks whether the entering collider carries the same tag as the stepmother. It does not ask whether the collider belongs to her. The comment above the check admits this. Because of it, anything else tagged the same way counts as her arrival: another character, a spawned prop or a prefab copy. OnPointEnter then sets `Model.IsMoving` to false, asks for a new destination after the delay, and disables the trigger if she is still headed here, all while the real stepmother is still on her way.

Take a second object with her tag that walks into the box while she is some distance off and headed here. With the present check, the destination check is true and the tag check is true. She stops where she is and gets re-routed. With the new check, that collider has no StepmotherController above it, so nothing happens, and she keeps walking until her own collider enters.

The fix is to ask whether the collider belongs to the very controller this point is injected with. I look up the hierarchy with `GetComponentInParent<StepmotherController>()` and compare the result to `_stepmotherController`. I could instead compare `other.gameObject` to `_stepmotherController.gameObject`. That would break as soon as her collider sits on a child object, which is common for characters. The parent lookup covers both the root and child colliders. It also no longer relies on her colliders being tagged like her root. The header comment and the inline comment describe the tag behaviour, so both need new wording.

One edge case still has to be checked: a collider of hers that lives outside her hierarchy, such as a detached ragdoll, would stop counting. That is probably not how she is set up. The destination check is unchanged. LastSawPlayerPointController has its own OnTriggerEnter and calls only base.OnPointEnter, so it keeps working as it does. A test should place two colliders with the same tag at the point, one under the stepmother and one not, and confirm that only the first stops her.

@@ -1,6 +1,6 @@
 /*
  * The base patrol point. It gets its BoxCollider in Awake and disables the trigger at once. When a
- * collider with the stepmother's tag enters while this point is her destination, OnPointEnter
+ * collider belonging to the stepmother herself enters while this point is her destination, OnPointEnter
  * stops her and asks for the next destination after a delay. The trigger stays on only if she
  * picks a different point.
  */
@@ -65,13 +65,20 @@
 
         private void OnTriggerEnter(Collider other)
         {
-            // The check compares tags, not objects, so any collider sharing the stepmother's tag
-            // passes while this is her destination.
+            // Only the stepmother's own colliders count; other objects sharing her tag are ignored.
             if (_stepmotherController.DestinationPoint.Equals(this) &&
-                _stepmotherController.CompareTag(other.tag))
+                IsStepmother(other))
             {
                 OnPointEnter(other);
             }
+        }
+
+        private bool IsStepmother(Collider other)
+        {
+            // Her collider may sit on a child object, so look up the hierarchy for her controller
+            // instead of trusting a shared tag.
+            StepmotherController controller = other.GetComponentInParent<StepmotherController>();
+            return controller != null && controller == _stepmotherController;
         }
 
         protected virtual void OnPointEnter(Collider other)
